The HDR sliders only reach the camera when the left mouse button is released. A slider that has keyboard focus can still be moved with the arrow, page, Home and End keys, but nothing is sent and its text box keeps the old number, so the window shows a setting the camera does not have. Keyboard changes to any of the nine sliders should reach the camera as a mouse drag does: once the key is released or focus leaves the slider. One arrow press should move at least one whole unit. Keys that move nothing must not write to the camera.

The integration time slider is written to the camera in slider_TintReg_PreviewMouseLeftButtonUp, and both knee time sliders have a handler of the same kind. Each reads the slider, calls the camera, fills the text boxes and ends in refresh(). All of that hangs on a mouse event. A WPF Slider also moves under the keyboard, and then no mouse event is raised, so none of this code runs.

The result is worse than a key that does nothing. The thumb moves while the text box and the camera stay where they are, and the next refresh() probably throws the movement away. The comment on the voltage sliders says that each one sends all four voltages together, so an unsent key movement on one voltage can also go out later, when someone drags another. The window then changes a setting at a moment the user does not connect with it.

I want the keyboard to end in the same work as the mouse. The mouse handlers ignore their arguments, so I could call them from a key handler with a null event argument, but that reads badly and breaks as soon as somebody uses e. I prefer to take the sending part out of the three handlers as TintUpdate, T1Update and T2Update, in the manner of voltages and T2T3RatioUpdate, which by their names do this for the other six sliders. I still have to check that those two send without refreshing, though a second read-back would do no harm.

The tempting alternative is ValueChanged, which covers mouse and keyboard alike. I reject it for two reasons. The comment on the integration time handler says that the camera is written once per drag and not on every step, and ValueChanged gives that up. It also fires when code assigns Value, as the knee time code does with the camera's read-back, so it would need a guard against writing back what was just read.

So the wiring is one helper, SendOnKeyRelease, called in the constructor for each slider with the method that sends its value. PreviewKeyDown remembers the value before the first key acts, and KeyUp sends if the value differs from it. Holding an arrow produces many key-down events but only the first is remembered, so a long run ends in one write, like a drag. I use the preview event because the Slider may mark the ordinary key-down as handled, and because the preview comes before the movement.

Comparing values is better than keeping a list of keys. If Tab brings focus to a slider, the key goes down on another control and comes up here, so no start value exists and nothing is sent. If Tab leaves the slider, the start value equals the current one and again nothing is sent. End on a slider that already stands at its maximum is the same case. This matters because a slider that has not been filled from the camera yet could otherwise push its initial position into the sensor just because focus passed through it.

There is one way to lose the key release: focus goes elsewhere while the key is still down, for example when the user switches to another window. LostKeyboardFocus therefore runs the same commit. The start value is cleared before the camera is called, so if refresh() disables the slider and focus leaves as a consequence, the second call finds nothing to do. With two arrows held, the first release sends the movement so far, and any further movement starts a new round.

The step size needs care. The Slider's default SmallChange is 0.1, and I cannot assume the markup sets another. The integration time code casts to ushort, which truncates. With the slider at 100, one press of Right would give 100.1, the cast gives 100, the camera gets 100 and the read-back puts the slider at 100 again, so a single press upward could never make progress. The helper raises SmallChange to 1 when it is smaller and leaves larger steps as they are.

Take the integration time at 100 with that default step. Today Right moves the slider to 100.1, the text box still says 100, and IntegrationTimeSet is not called. Afterwards Right moves it to 101, and on release TintUpdate calls IntegrationTimeSet(101), writes 101 to the text box, and refresh() follows. Holding the key up to 120 gives one call with 120.

The knee times keep their ordering rule, because the key path goes through the same method. With two knees, T1 at 30 and T2 at 31, pressing Left on the T2 slider gives 30. Today that 30 just sits on the slider. Afterwards T2Update applies the documented rule that T1=30 and T2=30 sends T2=31, and the controls take the camera's read-back. The user sees the thumb return to 31, which is what a drag to the same place does.

For the mouse the order of work is unchanged: send, fill the text boxes, refresh. The constructor keeps its signature, and the camera window that creates this one with its V024Cam needs no change. The wiring runs after InitializeComponent, since the sliders do not exist before it, and it makes no camera call itself. A camera error on the key path is thrown out of the event handler, just as it is from the mouse handlers.

A test needs a stand-in camera that counts writes. It should pin one write for a held key, none for a Tab that only passes through or for End at the maximum, and one when focus leaves with the key still down. It should also check that a single Right from a whole number lands on the next one, that a step already larger than 1 survives, and that a mouse release still writes exactly once.

@@ -4,7 +4,9 @@
  * same path: a handler writes the new value to the camera, then refresh() reads all HDR values
  * back through getCameraValues() and redraws the sliders, text boxes and enabled states from what
  * the camera reports. The check box and radio button handlers only reach the camera while the
- * window is visible. Closing only hides the window, so it can be shown again, until
+ * window is visible. A slider is written when the mouse button is released, or, after it was moved
+ * with the keyboard, when the key is released or the slider loses the keyboard focus.
+ * Closing only hides the window, so it can be shown again, until
  * CloseCameraWindow() has been called.
  */
 using System;
@@ -63,6 +65,49 @@
         {
             m_vfuCam = vfuCam;
             InitializeComponent();
+
+            SendOnKeyRelease(slider_TintReg, TintUpdate);
+            SendOnKeyRelease(slider_HDRShutterWidth1, T1Update);
+            SendOnKeyRelease(slider_HDRShutterWidth2, T2Update);
+            SendOnKeyRelease(slider_HDRV1, voltages);
+            SendOnKeyRelease(slider_HDRV2, voltages);
+            SendOnKeyRelease(slider_HDRV3, voltages);
+            SendOnKeyRelease(slider_HDRV4, voltages);
+            SendOnKeyRelease(slider_HDRT2Ratio, T2T3RatioUpdate);
+            SendOnKeyRelease(slider_HDRT3Ratio, T2T3RatioUpdate);
+        }
+        /// <summary>
+        /// Makes keyboard moves of a slider reach the camera: one write when the key is released,
+        /// however long it was held, and none if the value did not move.
+        /// </summary>
+        /// <param name="slider">Slider to watch.</param>
+        /// <param name="sendToCamera">Writes the slider's value to the camera.</param>
+        private void SendOnKeyRelease(Slider slider, Action sendToCamera)
+        {
+            // The values are cut to whole numbers when sent, so a smaller step up would be lost.
+            if (slider.SmallChange < 1) slider.SmallChange = 1;
+
+            // Value before the first key press; null while no key press is pending.
+            double? startValue = null;
+            Action commit = () =>
+            {
+                bool moved = startValue.HasValue && startValue.Value != slider.Value;
+                // Cleared first, because refresh() can disable the slider and take its focus.
+                startValue = null;
+                if (moved)
+                {
+                    sendToCamera();
+                    refresh();
+                }
+            };
+
+            slider.PreviewKeyDown += (sender, e) =>
+            {
+                if (!startValue.HasValue) startValue = slider.Value;
+            };
+            slider.KeyUp += (sender, e) => commit();
+            // The key release goes elsewhere if the focus leaves while the key is down.
+            slider.LostKeyboardFocus += (sender, e) => commit();
         }
         /// <summary>
         /// Copies the camera's HDR state into the fields; refresh() calls it first so the controls
@@ -307,21 +352,28 @@
 
         /// <summary>
         /// Fires when the mouse button is released, so the camera is written once per drag, not on
-        /// every slider step. The cast truncates, e.g. 123.7 becomes 123.
+        /// every slider step.
         /// </summary>
         private void slider_TintReg_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            TintUpdate();
+            refresh();
+        }
+        /// <summary>
+        /// Sends the integration time from the slider. The cast truncates, e.g. 123.7 becomes 123.
+        /// </summary>
+        private void TintUpdate()
         {
             ushort tempInt;
             tempInt = (ushort)slider_TintReg.Value;
             m_vfuCam.IntegrationTimeSet(tempInt);
             textBox_TintReg.Text = "" + tempInt;
-            refresh();
         }
         /// <summary>
         /// With two knees, T1 is kept strictly below T2: T1=50 and T2=40 sends T1=39; if T2 is 0,
         /// T1 would become -1 and is clamped to 0.
         /// </summary>
-        private void slider_HDRShutterWidth1_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void T1Update()
         {
             short[] shutterWidthArray = new short[2];
             shutterWidthArray[0] = (short)slider_HDRShutterWidth1.Value;
@@ -341,6 +393,11 @@
             textBox_HDRShutterWidth2.Text = "" + returnShutter[1];
             slider_HDRShutterWidth1.Value = returnShutter[0];
             slider_HDRShutterWidth2.Value = returnShutter[1];
+        }
+
+        private void slider_HDRShutterWidth1_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            T1Update();
             refresh();
         }
 
@@ -348,7 +405,7 @@
         /// With two knees, T2 is kept strictly above T1: T1=30 and T2=30 sends T2=31. With one knee
         /// both values are sent unchanged.
         /// </summary>
-        private void slider_HDRShutterWidth2_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void T2Update()
         {
             short[] shutterWidthArray = new short[2];
             shutterWidthArray[0] = (short)slider_HDRShutterWidth1.Value;
@@ -365,6 +422,11 @@
             textBox_HDRShutterWidth2.Text = "" + returnShutter[1];
             slider_HDRShutterWidth1.Value = returnShutter[0];
             slider_HDRShutterWidth2.Value = returnShutter[1];
+        }
+
+        private void slider_HDRShutterWidth2_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            T2Update();
             refresh();
         }
 
